The role object list always returns page 1 with up to 4000 items, and whatever the caller sends is ignored. A screen that shows twenty rows still has to fetch everything, and anything past the first 4000 is out of reach.

Let callers of load send an optional JSON object with pagenumber and pagesize. Calls without a usable body must get the same list as today. 4000 stays the upper limit for a page, and out-of-range numbers should be corrected, not refused. The reply should also state the pagenumber and pagesize actually used. Sorting stays newest id first.

The load action builds a fresh RoleObject, sets order to "id desc", pagesize to 4000 and pagenumber to 1, and passes it to RoleObjectBLL.LoadItems. All three values are literals, and the comment above them says outright that the list reads no request body. So a caller cannot ask for less than the first 4000 items, and cannot ask for anything after them. The entity already carries pagesize and pagenumber, which means the lower layer probably honours them; what is missing is a way for the request to reach them.

The natural channel is the request body, because the end of the controller already shows that habit: action deserializes its JSON with JsonConvert into a list of RoleObject. I want load to take a single JSON object with pagenumber and pagesize, the same spelling the entity uses, so a client has no second vocabulary to learn.

The tempting short route is to deserialize straight into RoleObject and hand that to LoadItems. I decide against it. It would let the body set every other member as well, so the list would quietly become a general query endpoint, and order would no longer be fixed. It also makes an absent pagesize depend on whatever the entity's constructor happens to set, which I would have to go and check. A small private type holding just the two numbers keeps the option exactly as wide as the need.

That type starts with pagenumber 1 and pagesize 4000 in its constructor. Json.NET only assigns the members it finds, so a body naming just one of them leaves the other at today's value. An explicit null would normally fail against an int, so I pass NullValueHandling.Ignore, which makes null mean the same as absent.

Compatibility needs the most care. Today load never looks at the body, so a client may be posting nothing, an empty array, or something that is not JSON at all, and it still gets the list. An empty body deserializes to null, and I replace null with the defaults. An array or malformed text raises a JsonException, which I catch for the same reason. Letting it escape would turn calls that work now into failures. The price is that a mistyped page request, say pagesize as "abc", falls back to the full first page without complaint, and that a bad value in one member discards the other too. Since the reply states the page used, a client can notice this.

Numbers that parse but make no sense are corrected. A pagenumber below 1 becomes 1. A pagesize below 1 or above 4000 becomes 4000. I keep 4000 as the ceiling because it is the most a single call can ask for now, and a paging option should not open the door to larger reads. Using the same figure for the default and the ceiling means one constant, MaxPageSize, covers both.

Take the body {"pagenumber":3,"pagesize":20}. Under the present lines it is ignored: LoadItems receives pagenumber 1 and pagesize 4000. Under the new ones it receives 3 and 20, which should be items 41 to 60 in descending id order if the lower layer pages in the usual way. With {"pagenumber":0,"pagesize":9000} the present lines again send 1 and 4000; the new ones also arrive at 1 and 4000, this time by correcting both values. An empty body gives 1 and 4000 in both cases.

The reply keeps total and length as they are, including the slightly odd fact that total holds the items themselves. I add pagenumber and pagesize beside them, taken from the corrected values and not from the raw input. Without them a client that asks for 9000 rows could work out its page links from the wrong size. Extra members in a JSON object should be harmless to existing readers, though a client that validates the reply strictly would see the difference.

The length value matters more once pages are small, since a pager needs the full count and not the size of the current page. The existing comment says the count is taken when id is 0, and I leave that condition alone. The count call presumably ignores paging, but that still has to be confirmed in RoleObjectBLL: if it did apply pagesize, length would shrink along with the page.

A page past the end needs no special handling here. I expect LoadItems to return an empty list, which goes out as an empty total with the requested pagenumber. I do not pull the number back to the last page, because that would need the count before the load and would hide from the client that it has run off the end. A very large pagenumber could overflow if the lower layer multiplies it by the page size in an int, so that is worth a look at the same time.

Tests should pin the values that reach the reply. No body, an empty array and broken JSON all give pagenumber 1 and pagesize 4000. A body with only pagesize 20 gives 1 and 20, and a null member behaves as if it were absent. The boundaries deserve their own cases: pagesize 1 and 4000 pass through, while 0 and 4001 both become 4000. Against a filled table, two consecutive pages should not overlap, ids should keep descending across them, and length should be equal for both.

@@ -1,6 +1,7 @@
 /*
  * Handles role object endpoints by deserializing JSON request bodies, passing them to
- * RoleObjectBLL and returning anonymous JSON objects. load lists with fixed paging, getinfo
+ * RoleObjectBLL and returning anonymous JSON objects. load lists one page, the first 4000 items
+ * unless an optional request body names another pagenumber or pagesize, getinfo
  * fetches one record, proc creates or updates by id, and action applies a batch operation.
  */
 using Cyronex.BLL;
@@ -15,15 +16,22 @@
 {
    public class roleobjectController : Controller
     {
+        // Page returned by load when the request names none.
+        private const int FirstPage = 1;
+
+        // Largest page load returns, and also the page size when the request names none.
+        private const int MaxPageSize = 4000;
         
         public ActionResult load()
         {
-            // The list reads no request body: page 1, up to 4000 items, newest id first, with a
+            // The request body is optional and may name pagenumber and pagesize. Without it the
+            // list is page 1, up to 4000 items. The order is always newest id first, with a
             // count taken when id is 0.
+            var paging = ReadPaging();
             RoleObject pEntity = new RoleObject();
             pEntity.order = "id desc"; 
-            pEntity.pagesize=4000;
-            pEntity.pagenumber = 1;
+            pEntity.pagesize = paging.pagesize;
+            pEntity.pagenumber = paging.pagenumber;
             var arrlist = RoleObjectBLL.LoadItems(pEntity);
             var length = 0;
             if (pEntity.id == 0)
@@ -34,6 +42,9 @@
             {
                 total = arrlist,
                 length = length,
+                // The page really used, which can differ from the one asked for.
+                pagenumber = paging.pagenumber,
+                pagesize = paging.pagesize,
             });
         }
 
@@ -103,6 +114,49 @@
             
         }
 
+        // Reads the page wanted by load from the request body. A body that is missing or is not a
+        // usable page request gives the default page, and numbers out of range are corrected.
+        private ListPaging ReadPaging()
+        {
+                string data;
+                using (var inputStream = new StreamReader(Request.InputStream))
+                {
+                    data = inputStream.ReadToEnd();
+                }
+                // A member sent as null counts as absent and keeps its default.
+                var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                ListPaging paging = null;
+                try
+                {
+                    paging = JsonConvert.DeserializeObject<ListPaging>(data, settings);
+                }
+                catch (JsonException)
+                {
+                    // Not a page request, so the default page below applies.
+                }
+                if (paging == null)
+                    paging = new ListPaging();
+
+                if (paging.pagenumber < FirstPage)
+                    paging.pagenumber = FirstPage;
+                if (paging.pagesize < 1 || paging.pagesize > MaxPageSize)
+                    paging.pagesize = MaxPageSize;
+                return paging;
+        }
+
+        // The only members load takes from its request body.
+        private class ListPaging
+        {
+            public int pagenumber { get; set; }
+            public int pagesize { get; set; }
+
+            public ListPaging()
+            {
+                pagenumber = FirstPage;
+                pagesize = MaxPageSize;
+            }
+        }
+
 
         
     }
